When a receipt's discount is split over cost centres, the journal only gets the amounts on the allocation rows. If those rows add up to less than the receipt's discount, the shortfall is never posted and nobody is told.

Please let callers opt in, through a `PostUnallocatedDiscount` setting on the receipt, to having the shortfall posted as one extra discount line. It should go to the receipt's own cost centre and job, be recognisable by its narration, and be followed by the usual balance update. Over-allocated discounts get no extra line. With the setting off, which is the default, nothing changes.

The discount side of a receipt is written in one of two ways. InsertDiscountJournal writes a single credit for the whole of dblDiscAmount, and InsertCostCentreDiscountJournal writes one credit per allocation row, taking the amount from the row. In the second case dblDiscAmount only decides whether any rows are written at all, as the method's own summary says. Nothing relates the rows to the discount they are supposed to divide.

That is the gap. Take a discount of 15.00 with two rows of 10.00 and 3.00. The present code writes credits of 10.00 and 3.00 and returns true, so 13.00 reaches the journal and 2.00 is missing. An empty allocation table is the extreme form: by the comment at the end of the method it writes nothing and still returns true, even though the discount is 15.00.

One answer would be to refuse such a receipt by setting ErrorMsg and returning false. I do not favour it. The save code calls both methods as plain statements, so as far as I know the return value is not acted on there, and a refusal would probably lose the whole discount rather than part of it. Posting the shortfall gives a complete journal without relying on the caller to notice anything.

It has to be opt-in, though. Some callers may leave part of a discount off the rows on purpose, and an extra journal line changes the ledger and the nominal balance. So I want a public boolean, PostUnallocatedDiscount, that starts as false. Receipts are already built with object initialisers in the tests, so a settable property fits how the class is used.

The shortfall line needs everything the single-line method already does: the same columns, the same receipt fields, the same conditions before the balance call. Copying that body a third time would be the worst choice, because the two copies must already be kept in step. The only things that tie the existing body to the full discount are the values for CREDIT and DISCAMOUNT and the amount passed to Functions.UpdateNomAnalBalance, with the empty NARRATION as the one other value worth varying.

So I split it. InsertDiscountJournal keeps its signature and its test for a zero dblDiscAmount, then hands over to a private InsertDiscountLine with dblDiscAmount and an empty narration. The rest of the body belongs to InsertDiscountLine and uses the amount and narration it receives. For a 15.00 discount the single-line path still writes debit 0, credit 15.00, discount 15.00 and an empty narration, and the balance call still gets 15.00.

The shortfall itself comes from a small private method, GetUnallocatedDiscount. It adds up the AMOUNT of every row, converted through SetDoubleValue, and subtracts the sum from dblDiscAmount. I prefer that to a running total inside the insert loop, since it keeps the arithmetic in one place and the loop can stay exactly as it is.

The amounts are doubles, so the subtraction must be rounded. With a discount of 0.30 and rows of 0.10 and 0.20, the row sum is a hair above 0.30 and the raw difference is a tiny negative number. With rows that do match but leave a tiny positive residue, an unrounded test would post a meaningless line. Rounding to two places turns both into zero. That assumes amounts are kept to two decimals, which is probably so for a receipt; a difference below half a penny is ignored.

Direction matters as well. With 15.00 and rows of 10.00 and 8.00 the difference is -3.00. Posting that would be a negative credit that takes money away from the receipt's own cost centre to correct rows somebody typed, which is not what an unallocated remainder means. In that case the method returns 0 and only the rows are posted, as today. If dblDiscAmount is itself negative, the mirror image applies: -15.00 against rows totalling -13.00 leaves -2.00, which is a genuine remainder and is posted.

Run through the new code with the setting on, 15.00 against 10.00 and 3.00 gives a difference of 2.00. InsertDiscountLine then writes a third line with credit 2.00, discount 2.00 and the narration "Unallocated discount", so the three credits make 15.00. The balance call for that line gets 2.00, provided boolRelateUser is set, the period is not 9999 and the year flag is not "L", the same tests any discount line passes. With the setting off, the block is skipped and the method returns true after the rows.

The line goes to the receipt's own cost centre and job, because there is no row to take them from. The single-line code falls back to intDefaultCostID when intCostCentreID is 0 and leaves that default on the object, so the shortfall line does the same. I say so in the comment beside the call, since a reader of the row-based method might not expect the field to change there. The fixed narration lets someone reading the journal tell this line from an allocated one; it is short, so it probably fits the column.

Error handling needs no new rule. InsertDiscountLine catches a SqlException itself, stores the text in ErrorMsg, disposes the command and returns false, and the cost centre method passes that result straight back. The shared command is safe to use again after the rows, because InsertDiscountLine clears its parameters before doing anything else. Rows written before a failing shortfall line are not undone by this code; whether they persist probably depends on a transaction held by the caller.

One thing to check in the save code is that the two insert methods are alternatives for a given receipt. If both ever ran for the same one, the discount would be posted twice over already, and the setting would make the overlap complete. I expect they are chosen by whether there are allocations. The header comment, the summary of the cost centre method and the closing comment about an empty table also have to be reworded, since each describes a method that never looks past its rows.

A test should save a receipt with a 15.00 discount and rows of 10.00 and 3.00. With the setting off it should find two discount lines, and with it on a third for 2.00, carrying the narration and the receipt's own cost centre and job. Further cases worth pinning are exact rows such as 0.10 and 0.20 against 0.30, over-allocation by 3.00, a negative discount, and an empty table with the setting on, which should give one line for the full amount. A receipt posted through the single-line path should keep its empty narration.

@@ -3,7 +3,9 @@
  * fields of the Receipt object that are set elsewhere, plus a command supplied by the caller.
  * InsertDiscountJournal writes one line for the whole dblDiscAmount.
  * InsertCostCentreDiscountJournal writes one line per row of dblCostCentreAllocationDataTable,
- * taking cost centre, job and amount from each row. Both reuse the caller's SqlCommand by clearing
+ * taking cost centre, job and amount from each row. When PostUnallocatedDiscount is set it also
+ * writes one line for any part of dblDiscAmount that the rows leave over. Both reuse the caller's
+ * SqlCommand by clearing
  * its parameters and replacing its text, run the insert, and may then pass the same command to
  * Functions.UpdateNomAnalBalance. Both return true without writing anything when dblDiscAmount is
  * exactly zero; on a SqlException they store the text in ErrorMsg, dispose the command and return
@@ -51,6 +53,18 @@
 				 */
 
 			if (dblDiscAmount == 0) return true;
+			return InsertDiscountLine(objSQlComm, dblDiscAmount, "");
+		}
+
+		/// <summary>
+		/// Writes one discount credit line of the given amount against the receipt's own cost
+		/// centre and job, then optionally updates the balance for intAnalysisID by that amount.
+		/// </summary>
+		/// <param name="objSQlComm">The caller's command, reused for the insert</param>
+		/// <param name="dblLineAmount">Amount to credit, the whole discount or a part of it</param>
+		/// <param name="strLineNarration">Text for the NARRATION column of the line</param>
+		private bool InsertDiscountLine(SqlCommand objSQlComm, double dblLineAmount, string strLineNarration)
+		{
 			// Parameters left on this shared command by whatever the caller last ran are dropped,
 			// so only the names added below are bound.
 			objSQlComm.Parameters.Clear();
@@ -157,13 +171,13 @@
 				objSQlComm.Parameters["@NOMINALID"].Value = intAnalysisID;
 				objSQlComm.Parameters["@ANALYSISID"].Value = intDiscountID;
 				// The discount is a credit only: DEBIT and ALLOCAMOUNT are 0, while CREDIT and
-				// DISCAMOUNT both equal dblDiscAmount, so a 15.00 discount writes debit 0, credit
+				// DISCAMOUNT both equal dblLineAmount, so a line of 15.00 writes debit 0, credit
 				// 15.00, discount 15.00.
 				objSQlComm.Parameters["@DEBIT"].Value = 0;
-				objSQlComm.Parameters["@CREDIT"].Value = dblDiscAmount;
-				objSQlComm.Parameters["@NARRATION"].Value = "";
+				objSQlComm.Parameters["@CREDIT"].Value = dblLineAmount;
+				objSQlComm.Parameters["@NARRATION"].Value = strLineNarration;
 				objSQlComm.Parameters["@ALLOCAMOUNT"].Value = 0;
-				objSQlComm.Parameters["@DISCAMOUNT"].Value = dblDiscAmount;
+				objSQlComm.Parameters["@DISCAMOUNT"].Value = dblLineAmount;
 
 				objSQlComm.Parameters["@YEARFLAG"].Value = strYearFlag;
 				objSQlComm.Parameters["@RECONCILED"].Value = Reconciled;
@@ -191,7 +205,7 @@
 					if (intPeriodNo != 9999)
 					{
 						if (strYearFlag != "L")
-							Functions.UpdateNomAnalBalance(objSQlComm, intAnalysisID, dblDiscAmount, 0);
+							Functions.UpdateNomAnalBalance(objSQlComm, intAnalysisID, dblLineAmount, 0);
 					}
 				}
 				return true;
@@ -210,10 +224,46 @@
 			}
 		}
 
+		private bool boolPostUnallocatedDiscount = false;
+
+		/// <summary>
+		/// When true, a discount that the cost centre allocation rows do not fully cover has the
+		/// part left over posted as one more line against the receipt's own cost centre and job.
+		/// When false, the default, only the rows themselves are posted.
+		/// </summary>
+		public bool PostUnallocatedDiscount
+		{
+			get { return boolPostUnallocatedDiscount; }
+			set { boolPostUnallocatedDiscount = value; }
+		}
+
+		/// <summary>
+		/// Returns the part of dblDiscAmount that the allocation rows leave over, or 0 when they
+		/// cover it or exceed it.
+		/// </summary>
+		private double GetUnallocatedDiscount()
+		{
+			double dblAllocated = 0;
+
+			foreach (DataRow drRow in dblCostCentreAllocationDataTable.Rows)
+				dblAllocated += SetDoubleValue(drRow["AMOUNT"].ToString());
+
+			// Rounded because sums of doubles rarely match exactly: 0.10 and 0.20 against 0.30
+			// must leave nothing over.
+			double dblUnallocated = Math.Round(dblDiscAmount - dblAllocated, 2);
+
+			// Only a remainder with the sign of the discount is left over. Rows of 10.00 and 8.00
+			// against 15.00 give -3.00, which is over-allocation and is not posted.
+			if (dblDiscAmount > 0 && dblUnallocated > 0) return dblUnallocated;
+			if (dblDiscAmount < 0 && dblUnallocated < 0) return dblUnallocated;
+			return 0;
+		}
+
 		/// <summary>
 		/// Writes one discount credit line per allocation row, taking cost centre, job and amount
-		/// from the row and everything else from the receipt fields. dblDiscAmount only decides
-		/// whether any rows are written at all.
+		/// from the row and everything else from the receipt fields. Nothing is written when
+		/// dblDiscAmount is zero. When PostUnallocatedDiscount is set, any part of dblDiscAmount
+		/// the rows leave over is written as one further line.
 		/// </summary>
 		private bool InsertCostCentreDiscountJournal(SqlCommand objSQlComm)
 		{
@@ -407,7 +457,19 @@
 					}
 				}
 
-				// Reached after the last row; an empty allocation table writes nothing and still
+				//-- Post what the rows leave over, if asked to
+				if (boolPostUnallocatedDiscount)
+				{
+					// There is no row to take a cost centre and job from, so the receipt's own are
+					// used. As in the single-line method, an intCostCentreID of 0 is replaced by
+					// intDefaultCostID and that change stays on the object.
+					double dblUnallocated = GetUnallocatedDiscount();
+					if (dblUnallocated != 0)
+						return InsertDiscountLine(objSQlComm, dblUnallocated, "Unallocated discount");
+				}
+
+				// Reached after the last row when there is no further line to post. Without
+				// PostUnallocatedDiscount an empty allocation table writes nothing and still
 				// returns true.
 				return true;
 			}
